An emote sent without a duration shows its bubble for a flat two seconds, however long the message is. A short greeting is fine, but a sentence or two disappears before anyone can finish it, and text in Chinese, Japanese or Korean packs more into each character. Untimed emotes should stay up in proportion to how much there is to read, never under two seconds and never over eight. A blocking emote should hold for that same length. Durations the server does send must be honoured exactly, and the emote's own data should no longer be altered by playing it.

The gap is in how a missing duration is filled in. When the message has text and Duration is zero or less, the command assigns 2f to emote.Duration, and both the close timer and the Blocking wait then read that value. The number takes no account of the message, so a two-word greeting and a three-line announcement get the same time on screen.

Two seconds is comfortable for a handful of words and clearly short for a paragraph. The server can avoid this by always sending a duration, but the fallback exists for the times it does not, and the client is the side holding the final text at that moment. That makes this command the natural place to work out a sensible length.

I want an estimate built from the text: a small fixed lead for noticing the bubble, plus a cost per visible character. Half a second of lead and 0.06 seconds per character reach two seconds at 25 characters, so messages up to that size in an alphabetic script keep the timing they have now. Only longer ones gain time, which keeps the change confined to the case that is actually wrong.

A single per-character rate would be unfair to some languages. A Chinese or Japanese line says in ten characters what an English one says in several words, so a plain count would leave those players at the floor nearly always. I give kana, the common ideograph blocks and Hangul syllables a rate of 0.2 seconds. Counting words instead would be worse, because Chinese and Japanese normally put no spaces between them and a whole sentence would look like one word.

The estimate needs both a floor and a ceiling. The floor of two seconds preserves the present minimum. The ceiling of eight matters because the command waits while speech.SpeechActive holds before it opens anything, so one bubble that lingers delays the next emote. An untimed wall of text should not occupy the speech area for half a minute.

Some concrete values help. "Well played!" has 11 visible characters, which comes to 1.16 seconds and is raised to 2, the same as now. A message with 60 visible Latin characters gets 2 seconds at present and would get 4.1. Twelve ideographs also get 2 seconds today and would get 2.9. A message of 200 visible Latin characters works out at 12.5 and is held to 8.

The other decision is where the result lives. At present the default is written back into the emote, so playing an emote changes the object it was given, and afterwards nobody can tell a duration the server chose from one the client made up. I would keep the length in a local variable that starts as emote.Duration and is replaced only when there is text and no usable value. The close timer and the blocking wait both read that local, so they cannot disagree about the length.

Leaving the payload alone is a visible difference for any code that reads Duration after the command has run and relies on finding 2 there. I think that is unlikely, since the value is a side effect of playback, but it still has to be checked across the project before this goes in.

Emotes with no text need care. The fallback is applied only inside the branch that requires a non-empty message, and I keep it there. A voice-only emote with no duration therefore still passes its sent value to the blocking wait, as it does now. Estimating a reading time for an empty string would introduce a two-second hold that nobody asked for.

A few character details follow from counting. Spaces and line breaks cost nothing, so padding or wrapping does not stretch the bubble, and a message made only of whitespace lands on the two-second floor, as today. A character stored as a surrogate pair, such as most emoji, should count once, so I skip the low half. Rare ideographs outside the basic plane then get the ordinary rate, which is a small underestimate I can accept.

I considered also moving the blocking wait to real time, because the close timer uses WaitForSecondsRealtime while the hold uses WaitForSeconds. The two can drift apart whenever the time scale is not one. However, holding the caller in scaled time may be deliberate for match pacing, and it is a separate question from how long the emote should last. I leave the clocks as they are and share only the number of seconds. The opening comment does have to change, since it says the hold lasts for Duration, which is no longer true when that is missing.

Tests should pin the boundaries. A sent duration of 1 or 12 must reach both waits unchanged, showing that the two limits apply only to estimates. An untimed message of 11 characters should give 2 seconds, one of 60 should give about 4.1, and one of 200 should give 8. A line of twelve ideographs should last longer than twelve Latin letters. Finally, an emote that arrives with a Duration of zero should still report zero after playing, and an untimed blocking emote should hold its caller for the estimated length.

@@ -3,7 +3,9 @@
  * optional wait. The emote's SourceObject picks the speech source: player 1, player 2 or third
  * party, with a portrait sprite only when the source is the stack. The command then skips a
  * duplicate, waits for any speech to end, opens the bubble and schedules its close on a separate
- * real-time timer. If Blocking is set, it also holds the caller for Duration.
+ * real-time timer. The bubble stays up for Duration or, when the server sends none, for a time
+ * estimated from the length of the message. If Blocking is set, the command also holds the caller
+ * for that same number of seconds.
  */
 using solnerex.core;
 using solnerex.core.animation;
@@ -25,11 +27,62 @@
 {
     public class PhoenixSpecialEmoteCommand : Command
     {
+        // Limits for an estimated display time. A Duration sent by the server is not limited.
+        private const float MinReadingSeconds = 2f;
+        private const float MaxReadingSeconds = 8f;
+
+        // Time allowed for noticing the bubble before reading starts.
+        private const float ReadingLeadSeconds = 0.5f;
+
+        // Reading cost of one visible character. Dense scripts say more per character, so each
+        // of their characters takes longer to read.
+        private const float SecondsPerCharacter = 0.06f;
+        private const float SecondsPerDenseCharacter = 0.2f;
+
         private readonly PhoenixSpecialEmote emote;
 
         public PhoenixSpecialEmoteCommand(PhoenixSpecialEmote action)
         {
             emote = action;
+        }
+
+        // Estimates how long a message needs to stay on screen to be read. Whitespace is free, and
+        // the result always lies between MinReadingSeconds and MaxReadingSeconds.
+        private static float EstimateReadingSeconds(string text)
+        {
+            int characters = 0;
+            int denseCharacters = 0;
+
+            foreach (char c in text)
+            {
+                // The low half of a surrogate pair is skipped so that the pair counts once.
+                if (char.IsWhiteSpace(c) || char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+
+                if (IsDenseScript(c))
+                {
+                    denseCharacters++;
+                } else
+                {
+                    characters++;
+                }
+            }
+
+            float seconds = ReadingLeadSeconds
+                + characters * SecondsPerCharacter
+                + denseCharacters * SecondsPerDenseCharacter;
+
+            return Mathf.Clamp(seconds, MinReadingSeconds, MaxReadingSeconds);
+        }
+
+        private static bool IsDenseScript(char c)
+        {
+            return (c >= '\u3040' && c <= '\u30FF')  // Hiragana and Katakana
+                || (c >= '\u3400' && c <= '\u4DBF')  // CJK ideographs, extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')  // CJK ideographs
+                || (c >= '\uAC00' && c <= '\uD7A3'); // Hangul syllables
         }
 
         protected override System.Collections.IEnumerator execute()
@@ -79,19 +132,21 @@
 
             yield return new While(() => speech.SpeechActive);
 
+            // Shared by the close timer and the Blocking wait below. The emote's payload is only
+            // read. When the text is empty, no estimate is made and Duration is used as sent.
+            float displaySeconds = emote.Duration;
+
             if (!string.IsNullOrEmpty(speechText))
             {
-                if (emote.Duration <= 0)
+                if (displaySeconds <= 0)
                 {
-                    // Written through to the emote's payload, so the Blocking wait below also uses
-                    // 2 seconds. When the text is empty, this default is not applied.
-                    emote.Duration = 2f;
+                    displaySeconds = EstimateReadingSeconds(speechText);
                 }
 
                 speech.StartSpeech(emoteSource, speechText, sprite);
                 // The close timer runs as its own command and is not yielded, so the bubble's
                 // lifetime does not hold up this command unless Blocking is set.
-                CommandUtil.Execute(new WaitForSecondsRealtime(emote.Duration).Then(() =>
+                CommandUtil.Execute(new WaitForSecondsRealtime(displaySeconds).Then(() =>
                 {
                     if (speech != null)
                     {
@@ -108,7 +163,7 @@
             if (emote.Blocking)
             {
                 // WaitForSeconds uses scaled time, unlike the real-time close timer above.
-                yield return new WaitForSeconds(emote.Duration);
+                yield return new WaitForSeconds(displaySeconds);
             }
         }
     }
